Connect takes a timeout but ignores it. It resolves the host and dials synchronously, so an unreachable server holds the sender for as long as the operating system keeps trying, and every socket failure is logged as a time-out.

Connect should return false once the given time is up. Retrying with a short timeout must still get through on a slow link. Disconnecting or disposing while an attempt is unfinished should work without an exception, even if no connection was ever made, and leave no late connection open. The log should tell a time-out from a failed attempt.

Connect accepts a timeout and does nothing with it. It calls the TcpClient constructor that takes a host and a port, which resolves the name and connects before it returns. The comment beside the call admits this. So the length of a call is decided by the resolver and the operating system, and the caller has no say in it.

The log adds to the confusion. The catch for SocketException writes "Connecting to server reached time out." whatever went wrong. A refused connection or an unknown host gets the same text as a server that never answers, and the one thing that never happens is the caller's own time running out.

The obvious repair is to give each call a fresh attempt and drop it when the time is up. I don't want that, because the header comment says the sender calls Connect until it succeeds. If a link needs 800 ms to answer and the timeout is 500 ms, every attempt would be cut off and the loop would never end. Today that same link connects on the first call, so a naive timeout would turn a slow success into a permanent failure.

The class already has an answer for this. According to the header, Write keeps one unfinished write across calls, and I can treat connecting the same way. An attempt that outlives its call stays in a field, and the next Connect waits for that attempt instead of dialling again. The timeout then limits how long a call blocks, not how long the network has to answer.

For the attempt itself I keep the same constructor and run it in a task. The alternative is a parameterless TcpClient with BeginConnect, but on the .NET Framework that client is bound to IPv4, whereas the host and port constructor tries whatever addresses the name resolves to. Moving the existing call to another thread keeps resolution and address choice exactly as they are. The call can block for a long time, so I mark the task LongRunning rather than tie up a pool thread.

Exceptions need care. Today a SocketException becomes false and anything else, such as an out-of-range port, reaches the caller. Task.Wait would wrap both in an AggregateException. I use Task.WaitAny, which only reports whether the task ended, and then GetAwaiter().GetResult(), which rethrows the original exception. The catch can go on naming SocketException, and other types propagate as themselves, from whichever call collects the finished attempt.

Keeping an attempt alive creates a new duty: somebody has to clean it up. If the sender gives up after a timed-out Connect, the task may still succeed seconds later and hold an open socket that nobody knows about, with the server waiting on the other end. Close and Dispose therefore both abandon the pending attempt, and a continuation closes the client if one arrives. If the attempt fails instead, the continuation logs the reason, which also marks the exception as observed.

Close has a related weakness that this makes more likely to bite. It calls _networkStream.Close() and then _client.Close() with no allowance for a missing stream or client. The stream is set only after a successful connect, so disconnecting before that throws a NullReferenceException. Once Connect can return early with work still under way, giving up at that point is an ordinary thing to do, so Close has to accept that there may be nothing to close yet.

Disconnect may well come from a different thread than the one waiting in Connect; that is still to be checked, but I would rather not depend on the answer. Both sides clear the pending field with an Interlocked operation, and whoever clears it owns the result. If Close wins, Connect returns false and the continuation disposes of the socket. If Connect wins, Close finds no pending attempt. The same client is never both handed out and closed by the clean-up.

Take a server that drops packets silently and a timeout of 500. Under the present lines the call stays inside the constructor until the system gives up, often some twenty seconds on Windows, then logs a time-out and returns false. Under the new lines it returns false after about 500 ms with the same text, and the next call resumes waiting on the same attempt. With the 800 ms link, the first call returns false at 500 ms and an immediate second call returns true roughly 300 ms later.

A port where nothing listens shows the other half. Now the constructor throws a SocketException with ConnectionRefused, the log claims a time-out and Connect returns false. Afterwards, if the refusal arrives within the timeout, Connect still returns false, but the log reads "Connecting to server failed: ConnectionRefused". The field is already cleared by then, so the next call starts a new attempt.

Some odd timeouts deserve a thought. Zero becomes a poll: the first call normally returns false and a later one collects the result. Minus one means no limit. WaitAny rejects anything lower, while the present code accepts any number because it never looks at it, so I raise lower values to Timeout.Infinite, which amounts to the wait callers get today. An attempt can also finish between two calls and sit idle until the next Connect takes it over; if the server has hung up by then, Connect still returns true, much as it does now when a server accepts and closes at once.

IsConnected and Name keep describing the client that Connect last took over, so an unfinished attempt does not show up in either, and I put that in a comment on IsConnected. The header comment and the remark in Close about the next Connect also need rewording, since only a successful Connect restores the client. I leave alone the fact that Connect overwrites the previous client without closing it, because that is a separate matter.

Tests should pin down four things. Connect to an unresponsive address returns false close to the given time. Repeated short calls against a slow listener end in true with only one connection accepted. Disconnect after a timed-out first Connect does not throw, and a connection that completes later is closed from our side. Finally, a refused port returns false, while an invalid port still surfaces its ArgumentOutOfRangeException unwrapped.

@@ -1,11 +1,14 @@
 /*
  * Sends bytes over TCP for PalStreamTransferClient, which calls Connect until it succeeds, Write
- * for each chunk and Disconnect at the end. Connect makes a new TcpClient and network stream each
- * time, and Close drops the client so IsConnected and Name report no connection. Write is
- * asynchronous with a timeout and keeps one unfinished write across calls.
+ * for each chunk and Disconnect at the end. Connect waits no longer than its timeout and keeps one
+ * unfinished attempt across calls; each attempt that succeeds gives a new TcpClient and network
+ * stream. Close gives up an unfinished attempt and drops the client so IsConnected and Name report
+ * no connection. Write is asynchronous with a timeout and keeps one unfinished write across calls.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Telbezo.Palplus.Integration.Driver.DataTransfer;
 using NLog;
 
@@ -17,6 +20,9 @@
         private readonly int _port;
         private TcpClient _client;
         private IAsyncResult _currentWriteOperation;
+        // The attempt that no Connect call has collected yet. Whoever clears this field owns the
+        // result and has to use or close the client that comes out of it.
+        private Task<TcpClient> _pendingConnect;
         private NetworkStream _networkStream;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -29,6 +35,7 @@
 
         public void Dispose()
         {
+            AbandonPendingConnect();
             _client?.Client?.Dispose();
         }
 
@@ -38,6 +45,10 @@
         /// </summary>
         public string Name => _client?.Client?.RemoteEndPoint?.ToString();
 
+        /// <summary>
+        /// Describes the connection that Connect last took over. An attempt that is still under
+        /// way, or that has finished but was not collected by a Connect call, does not count.
+        /// </summary>
         public bool IsConnected
         {
             get
@@ -75,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the connection and gives up an unfinished attempt. May also be called when no
+        /// connection was ever made.
+        /// </summary>
         public void Disconnect()
         {
             Close();
@@ -109,21 +124,55 @@
             }
         }
 
+        private Task<TcpClient> StartConnect()
+        {
+            // This constructor resolves the host and connects synchronously, which can block for
+            // a long time, so it gets a thread of its own instead of one from the pool.
+            return Task.Factory.StartNew(
+                () => new TcpClient(_hostname, _port),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a connection; a negative value waits without
+        /// limit. After a time-out the attempt goes on, and the next call waits for it instead of
+        /// dialling again, so that short timeouts still get through on a slow link.
+        /// </summary>
         public bool Connect(int timeout)
         {
+            var operation = _pendingConnect;
+            if (operation == null)
+            {
+                operation = StartConnect();
+                _pendingConnect = operation;
+            }
+
+            // WaitAny only tells whether the attempt has ended; it does not throw its failure.
+            if (Task.WaitAny(new Task[] { operation }, Math.Max(timeout, Timeout.Infinite)) < 0)
+            {
+                Logger.Info("Connecting to server reached time out.");
+                return false;
+            }
+
+            // Close or Dispose may have given up the attempt in the meantime; the client is then
+            // closed by them and must not be used here.
+            if (Interlocked.CompareExchange(ref _pendingConnect, null, operation) != operation)
+                return false;
+
             try
             {
-                // The timeout argument is not passed on: this constructor resolves the host and
-                // connects synchronously. Only SocketException turns into false; other exceptions
-                // propagate.
-                _client = new TcpClient(_hostname, _port);
+                // GetResult rethrows the original exception of the attempt. Only SocketException
+                // turns into false; other exceptions propagate.
+                _client = operation.GetAwaiter().GetResult();
                 _networkStream = _client.GetStream();
                 // Any pending write belonged to the previous stream.
                 _currentWriteOperation = null;
             }
-            catch(SocketException)
-            {
-                Logger.Info("Connecting to server reached time out.");
+            catch (SocketException e)
+            {
+                Logger.Info("Connecting to server failed: " + e.SocketErrorCode);
                 return false;
             }
             return true;
@@ -131,10 +180,34 @@
 
         public void Close()
         {
-            _networkStream.Close();
-            _client.Close();
-            // Clearing the client makes IsConnected false and Name null until the next Connect.
+            AbandonPendingConnect();
+            // Both are missing when the sender gives up before a connection was made.
+            _networkStream?.Close();
+            _client?.Close();
+            // Clearing the client makes IsConnected false and Name null until the next Connect
+            // that succeeds.
             _client = null;
+        }
+
+        private void AbandonPendingConnect()
+        {
+            var operation = Interlocked.Exchange(ref _pendingConnect, null);
+            if (operation == null)
+                return;
+
+            // The attempt cannot be interrupted, so its outcome is cleaned up once it is there.
+            operation.ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    task.Result.Close();
+                }
+                else
+                {
+                    // Reading the exception also marks it as observed.
+                    Logger.Info("Abandoned connection attempt failed: " + task.Exception?.GetBaseException().Message);
+                }
+            }, TaskScheduler.Default);
         }
 
         public void Flush()
